ExecuteFind can return the same face several times. A face that is in the supplied collection and also belongs to a search body is added by both passes, and the seed is appended even when it has already matched. Anyone who counts the result, or processes each entry, then handles one face two or three times. Each face should appear at most once, at the position where it is first found. Every face that is found today must still be found, and the seed must still be included when seed selection is on.

ExecuteFind builds its result in a plain List and adds to it from three sources: the supplied faces, the faces that _getBodyEvals returns for each search body, and the seed. None of the three looks at what is already in the list. The comment in the first pass even says so: there is no de-duplication, and a face in both the supplied collection and a search body is added twice. That overlap is easy to reach, because a supplied face has a parent body, and nothing prevents that body from also being a search body.

The seed makes it worse. When _selectSeed is set, the first INominalFace in _searchInfo.Seed is appended as long as it is not null. A seed will probably satisfy its own search in most cases, so it can already be in the list from either pass, or from both.

Take a supplied collection that holds face A, and one search body whose faces are A and C. Both faces match, A is the seed and _selectSeed is true. The present lines give A, A, C, A, so the count is four for two distinct faces. With the new lines the first pass adds A, the second pass skips A and adds C, and the seed step finds A already recorded. The result is A, C.

I keep the List as the returned collection and put a HashSet named foundFaces beside it. Returning the set itself would be shorter, but HashSet makes no promise about enumeration order, and callers receive the faces in discovery order today. Calling Contains on the list would need no second collection, but it scans the list for every candidate face, which becomes slow when a search matches many faces. Applying Distinct at the end would also remove the repeats, but only after the comparer had run again on faces that are already accepted. Checking the set first avoids that second call.

The set must hold only accepted faces, not every face that has been examined. The first pass compares a face with nominalFace.Parent, while the second compares it with the nominalBody that is being searched. These are probably the same body in most cases, but the code does not guarantee it. If a face is rejected against its parent and accepted against the search body, today's result contains it, and it has to stay there. For that reason a face from either pass goes into foundFaces only after CompareMethod returns true, and a rejected face is compared again in the second pass.

The same check also covers repeats within one source. If the supplied collection lists A twice, the present lines add it twice when it matches, and the new lines add it once. The deleted-face test in the second pass still comes first, so a deleted face is neither looked up in the set nor compared. For the seed, HashSet.Add returns false when the face is already recorded, so the null test and that call together decide whether to append. A seed that matched in neither pass is still appended last: if S is such a seed in the earlier example, the present result A, A, C, S becomes A, C, S.

Callers can notice two differences. The count drops wherever there was a repeat, and a seed that also matched is no longer repeated at the end, so code that takes the last element as the seed would break. The fillet, hole and chamfer searches store the result as otherFaces, which suggests that they treat it as a group of faces, but I still have to check that none of them relies on the last position. CompareMethod is also called less often, which matters only if a comparer has side effects, and that is unlikely.

The set relies on the equality of INominalFace. If the implementation hands out a new wrapper object on each access without overriding Equals and GetHashCode, two wrappers of one face would still count as different, and the repeat would remain. That has to be confirmed against the implementing type. It would not lose any face, so the worst case is today's behaviour.

Tests should pin down the A, C result including its order, the unmatched seed S at the end, and a supplied collection that repeats a face. The most valuable case is a comparer that rejects a face for its parent and accepts it for the search body, because it fails if someone later records examined faces instead of accepted ones.

@@ -2,7 +2,8 @@
  * Face query that scans a supplied face collection first and then the faces of each search body.
  * Both passes use the same comparer and the search value from one Update call. Unlike the base
  * class, an abort raises SearchAbortedException instead of returning partial results, so callers
- * must catch it.
+ * must catch it. Each face is returned at most once, at the position where it was first found,
+ * even if it is supplied, belongs to a search body and is the seed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public override ICollection<INominalFace> ExecuteFind(IRelationSyncEvents relationSyncEvents)
 		{
 			ICollection<INominalFace> collection = new List<INominalFace>();
+			// Holds the same faces as the list, for a fast lookup. The list keeps the order in which
+			// the faces were found. Only accepted faces belong here, not every face examined.
+			HashSet<INominalFace> foundFaces = new HashSet<INominalFace>();
 			Tuple<bool, TSearch> tuple = _searchInfo.Update();
 			if (!tuple.Item1)
 			{
@@ -36,10 +40,14 @@
 					{
 						throw new SearchAbortedException();
 					}
-					// There is no de-duplication, so a face in both the supplied collection and a
-					// search body is added twice.
+					// The supplied collection may list a face more than once.
+					if (foundFaces.Contains(nominalFace))
+					{
+						continue;
+					}
 					if (CompareMethod(nominalFace.Parent, nominalFace, tuple.Item2))
 					{
+						foundFaces.Add(nominalFace);
 						collection.Add(nominalFace);
 					}
 				}
@@ -54,8 +62,15 @@
 					}
 					foreach (INominalFace nominalFace2 in _getBodyEvals(nominalBody))
 					{
-						if (!nominalFace2.IsDeleted && CompareMethod(nominalBody, nominalFace2, tuple.Item2))
+						// A face accepted earlier is skipped. One that was rejected against its parent
+						// is still compared, since this search body may be a different one.
+						if (nominalFace2.IsDeleted || foundFaces.Contains(nominalFace2))
 						{
+							continue;
+						}
+						if (CompareMethod(nominalBody, nominalFace2, tuple.Item2))
+						{
+							foundFaces.Add(nominalFace2);
 							collection.Add(nominalFace2);
 						}
 					}
@@ -64,8 +79,9 @@
 			if (_selectSeed && _searchInfo.Seed != null)
 			{
 				// The cast is unchecked beyond the type filter; a null result simply adds nothing.
+				// A seed that one of the passes has already found is not added again.
 				INominalFace nominalFace3 = (INominalFace)_searchInfo.Seed.FirstOrDefault((IEvaluation s) => s is INominalFace);
-				if (nominalFace3 != null)
+				if (nominalFace3 != null && foundFaces.Add(nominalFace3))
 				{
 					collection.Add(nominalFace3);
 				}
